Adding a vertex to its bucket and removing it again both spell out repeated dictionary lookups, and removal repeats the same block for three neighbouring keys. Simplify both so the bucket handling is stated once in each and is harder to get out of step. Behaviour must not change.

When a vertex is filed, the code asks _vertexDict.ContainsKey(dictKey) and then indexes the same key again, with a separate else branch that builds a one-element list. So there are two places that put a vertex into a bucket. RemoveFromDictionary has the same check-then-index pattern three times, differing only in dictKey, dictKey - 1 and dictKey + 1. Anyone adjusting how removal works has to make the same correction three times, and a slip in one copy would leave a stale vertex in a neighbouring bucket.

I use TryGetValue in both. On the adding side I create and register an empty list only when the key is missing, then add the vertex in one statement common to both cases. On the removing side I loop over an offset from -1 to 1. I prefer the offset to a loop running from dictKey - 1 up to dictKey + 1, because at the extremes of int that range can wrap and the loop body would never run, whereas dictKey + offset reaches the same three keys as the present expressions.

Take a vertex whose key is 2 with no bucket there: today the else branch stores a list holding just that vertex, and the new lines store an empty list and then add the vertex, with the same result. With a bucket already at 2, both append to its end. For removal with key 5, the present lines try 5, 4 and 6; the new ones try 4, 5 and 6. The order differs, but every bucket is still tried whatever the others held, and each gets one Remove call, so the contents end up the same. Missing keys are still skipped.

No signature changes, so RefTopology, which passes a vertex and a point to AddVertex, is unaffected. A test should pin down that two vertices under one key keep their order, and that removal clears an entry filed one key below, at, or one key above the current key, while an entry two keys away stays.

@@ -49,14 +49,13 @@
             _vertices.Add(vertex);
             int dictKey = GetDictionaryKeyFromPoint(cp);
 
-            if (_vertexDict.ContainsKey(dictKey))
-            {
-                _vertexDict[dictKey].Add(vertex);
-            }
-            else
-            {
-                _vertexDict.Add(dictKey, new List<T> { vertex });
-            }
+            if (!_vertexDict.TryGetValue(dictKey, out List<T> bucket))
+            {
+                bucket = new List<T>();
+                _vertexDict.Add(dictKey, bucket);
+            }
+
+            bucket.Add(vertex);
         }
 
         public void AddVertex(T vertex)
@@ -328,19 +327,12 @@
         private void RemoveFromDictionary(T vertex)
         {
             int dictKey = GetDictionaryKeyFromPoint(vertex.Point);
-            if (_vertexDict.ContainsKey(dictKey))
-            {
-                _vertexDict[dictKey].Remove(vertex);
-            }
-
-            if (_vertexDict.ContainsKey(dictKey - 1))
-            {
-                _vertexDict[dictKey - 1].Remove(vertex);
-            }
-
-            if (_vertexDict.ContainsKey(dictKey + 1))
-            {
-                _vertexDict[dictKey + 1].Remove(vertex);
+            for (int offset = -1; offset <= 1; offset++)
+            {
+                if (_vertexDict.TryGetValue(dictKey + offset, out List<T> bucket))
+                {
+                    bucket.Remove(vertex);
+                }
             }
         }
 
